The document status rules let a deleted document come back. Calling Draft on a Removed document puts it back to Draft, so it can be committed and approved as if it had never been deleted. Deleting an already-Removed document succeeds silently, and any status the rules do not name is also deleted without complaint. Removed should be terminal. Deleting it again, or drafting it, should fail with the same kind of "400" localized error the other refused transitions give. Deletion should only succeed from Draft. Nothing else should change.

The status transitions are in-place mutations that return either the document or a "400" error carrying a localized message with the current status. Commit, Approve and Reject guard themselves positively. Each accepts exactly one source status and refuses the rest, so a Removed document can never be committed, approved or rejected. MarkDeleted and Draft are written the other way round. They name the statuses they refuse and let everything else through. That is where the weakness lies.

In MarkDeleted, the switch handles Draft explicitly and refuses Committed, Approved and Rejected. Its default branch then sets the status to Removed and returns Ok. The comment above that branch says outright that a document already Removed "also becomes Removed". The call succeeds and the caller has no way to tell that it was a no-op on a dead document. The same default also swallows any status the rules do not list, and deletes it. This contradicts the method's own summary, which says a Draft document moves to Removed.

Draft is worse. It refuses only Approved and Rejected, and its summary states that Committed and Removed documents are "also put back to Draft". Take a document whose DocStatus is Removed. Today Draft sets it to Draft and returns Ok. Commit then succeeds because the status is Draft, and the deleted document ends up in the approval flow. Deletion is meant to be final, so this is a real hole in the state machine rather than a style issue.

I considered rewriting MarkDeleted and Draft as single positive checks like Commit. MarkDeleted would allow only Draft, and Draft would allow only Draft and Committed. For MarkDeleted that would merge every refusal under one message. The callers would lose the specific wording that tells a user the document is already in the approval flow, and the task asks that existing texts stay. So in MarkDeleted I keep the existing Draft and approval-flow cases untouched. I add a dedicated Removed case with its own message, "凭证已删除，不可重复删除（status={0})". The default becomes a refusal with "凭证状态未知, 不可删除（status={0})" instead of a silent deletion. That makes deletion succeed only from Draft, which is what the summary already promised.

For Draft I add a Removed check ahead of the existing final-state check. It returns "凭证已删除, 不可变为草案（status={0})". The existing Approved/Rejected refusal keeps its message and order. Draft to Draft and Committed to Draft still succeed, because the latter is the withdraw path the header describes. I deliberately do not tighten Draft for unlisted statuses. Nothing in the code suggests those exist, and the task only asks that Removed stop coming back. These new strings are new localizer keys. With no translation registered, the localizer will probably fall back to the key itself, formatted with the status, which matches how the existing messages behave.

Comments have to follow the behaviour. The file header currently says "any non-final status back to Draft". That includes Removed, so it needs to say that Removed is terminal. The MarkDeleted summary should mention that already-Removed and approval-flow documents fail. The comment over the old default branch becomes false and is replaced. The Draft summary must stop claiming that Removed documents are put back.

As examples: a Removed document passed to MarkDeleted returns Ok with status Removed today. Afterwards it returns an error with code "400" and the already-deleted message with status Removed, and the status is left as it was. A Removed document passed to Draft becomes Draft today. Afterwards it stays Removed and returns the "不可变为草案" error for Removed. A Draft document passed to either method behaves exactly as before. So does a Committed document passed to Draft, and a Committed, Approved or Rejected document passed to MarkDeleted.

Tests should pin down that both methods refuse a Removed document, return code "400" and leave DocStatus unchanged. They should also confirm that Draft still accepts Draft and Committed, that it still refuses Approved and Rejected with the old message, and that MarkDeleted still moves Draft to Removed. A chained scenario is worth one case of its own: MarkDeleted, then Draft, then Commit should now fail at the Draft step.

@@ -1,7 +1,9 @@
 /*
  * Implements the document status transitions as in-place changes that return either the document
  * or a "400" error with a localized message showing the current status. The transitions are Draft
- * to Committed, Committed to Approved or Rejected, and any non-final status back to Draft.
+ * to Committed, Committed to Approved or Rejected, any status that is neither final nor Removed
+ * back to Draft, and Draft to Removed. Removed is terminal: a removed document can neither be
+ * deleted again nor put back to Draft.
  * Deletion is refused once the document is Committed, Approved or Rejected.
  */
 namespace FenbeRen.Reviews.Core;
@@ -14,7 +16,8 @@
 public static class IDocExtensions
 {
     /// <summary>
-    /// A Draft document moves to Removed.
+    /// Only a Draft document moves to Removed. A document that is already Removed, or that has
+    /// entered the approval flow, is refused with its current status in the message.
     /// </summary>
     public static FSharpResult<TDoc, IDomainErr> MarkDeleted<TDoc>(this TDoc doc, IStringLocalizer localizer)
         where TDoc : IDoc
@@ -27,10 +30,12 @@
             // we have not enough info(of the started approvement) to cancel after the creator commits
             case DocStatus c when c == DocStatus.Committed || c == DocStatus.Approved || c == DocStatus.Rejected:
                 return IDomainFShaprExtensions.ZErr<TDoc>(new DummyErr("400", localizer["凭证已进审批流程，不可删除（status={0})", doc.DocStatus]));
-            // Every other status, including one already Removed, also becomes Removed.
+            // a removed document is final and must not be "deleted" again
+            case DocStatus r when r == DocStatus.Removed:
+                return IDomainFShaprExtensions.ZErr<TDoc>(new DummyErr("400", localizer["凭证已删除，不可重复删除（status={0})", doc.DocStatus]));
+            // any other status is not one we know how to delete from
             default:
-                doc.DocStatus = DocStatus.Removed;
-                return doc.ZOk();
+                return IDomainFShaprExtensions.ZErr<TDoc>(new DummyErr("400", localizer["凭证状态未知, 不可删除（status={0})", doc.DocStatus]));
         }
     }
 
@@ -74,12 +79,16 @@
     }
 
     /// <summary>
-    /// Committed and Removed documents are also put back to Draft; only the final states are
-    /// refused.
+    /// Committed documents are also put back to Draft. The final states are refused, and so is a
+    /// Removed document, which must not come back to life.
     /// </summary>
     public static FSharpResult<TDoc, IDomainErr> Draft<TDoc>(this TDoc doc, IStringLocalizer localizer)
         where TDoc : IDoc
     {
+        if (doc.DocStatus == DocStatus.Removed)
+        {
+            return IDomainFShaprExtensions.ZErr<TDoc>(new DummyErr("400", localizer["凭证已删除, 不可变为草案（status={0})", doc.DocStatus]));
+        }
         if (doc.DocStatus == DocStatus.Approved || doc.DocStatus == DocStatus.Rejected)
         {
             return IDomainFShaprExtensions.ZErr<TDoc>(new DummyErr("400", localizer["凭证为完结状态, 不可变为草案（status={0})", doc.DocStatus]));
